On a survey page, selection follows the answer's text instead of the row the user touched. If two answers read the same, ticking one marks both, and tapping the second removes the first. Typing a free-text answer that equals a listed one marks that listed answer too, and tapping it then discards the typed answer. Each row, including the free-text one, should be chosen and dropped on its own. SelectedData should hold one string per chosen row, in the order chosen, even if that repeats a text. Pages whose answers all differ should behave as before.

The adapter has one record of what is chosen, the list of strings in SelectedData, and it uses that list for two jobs. It is the answer handed to the host, and it is also how each row finds out whether to draw itself as selected. The first job only needs text. The second needs to know which row was touched, and text cannot say that once two rows read the same.

The binding code shows the effect directly. A fixed row asks whether SelectedData contains its title, and the other row asks whether SelectedData contains _otherText. Neither question mentions the row. Any row whose text matches an entry therefore counts as selected, whoever put the entry there. The comment above _data admits as much: equal rows share one selected state.

Take a multi-select page with the answers "Price", "Quality" and "Price". Tapping row 0 gives SelectedData the single entry "Price". Tapping row 2 then finds "Price" already present, takes the branch that removes it, and leaves the list empty. The user has touched two different rows and ends up with no answer. The comment after that branch says that in multi-select mode only the tapped row changes, which is not true here, because row 0 has lost its selection as well.

With selection held per row, the same taps record position 0 and then position 2, and SelectedData becomes "Price", "Price". Tapping row 2 again drops only position 2 and leaves one "Price" from row 0. That makes the comment about the tapped row correct without touching it.

The free-text row has the same fault in a form that is easier to reach, since the user controls the text. Take the answers "Yes" and "No" plus the other row at position 2, in multi-select mode. Typing "No" puts "No" in SelectedData, and row 1 now answers true when asked whether it is selected. Tapping row 1 to choose it removes "No" instead, so the typed answer is gone from the result while its text is still remembered. Somebody typing "Nobody" passes through "No" on the way and marks row 1 for a moment. After the change, typing "No" selects position 2 only, and tapping row 1 adds a second "No" that belongs to row 1.

This matters outside the adapter. The host enables its done button from SelectedData.Any() and passes the same list to SaveData. An entry removed by mistake can disable the button, and whatever is lost from the list is lost from the saved answer.

I keep the positions in a private list, _selectedRows, in the order they are chosen, and treat it as the source of truth. SelectedData is then derived from it: cleared and refilled, with the fixed answer's text for a position below _data.Count and _otherText for the position after them. The other row needs no separate flag, because its position is always the last one and never collides with a fixed answer. Both binding branches can then ask the same question about the position they are given.

The alternative the code suggests is to keep strings and make them distinct, for instance by refusing typed text that matches a fixed answer or by hiding repeated answers. That would decide for the survey author that repeats are mistakes, and it would change what the user sees. Tagging the strings with a row number would be worse, since those strings go to SaveData. Positions stay inside the adapter and the host still receives plain answer texts.

Order needs care, because today the list is in order of choice and not in row order. Today a change in the typed text removes the old string and appends the new one, so the typed answer goes to the end each time. SelectRow keeps this by removing the position before adding it again. With "Yes" ticked, typing "a", and then "ab" gives "Yes", "a" and then "Yes", "ab", under both the present lines and the new ones. A set of positions would lose that order, so a list is the right structure.

SelectedData also has to remain the same list object. It is mutated in place today, and the view model probably either copies it or holds on to it after SaveData. I have not checked which, so refilling the existing list is the safe choice. The consequence is that a string added to SelectedData from outside would disappear at the next change. The host reads the list and passes it on, so I expect nobody does that, though any code in the view model that writes to it should be checked.

Single-select mode keeps its rules. Choosing a row clears the previous one, and tapping the chosen row still leaves nothing selected. Focusing the other row clears the fixed choice and selects the typed text again if there is any. If the text is empty, the positions are still cleared and SelectedData still has to be refilled, so the refill runs on both paths. With two equal answers, tapping the second now moves the selection to it, where today it switches the first one off.

Emptying the typed text only deselects the other row. Fixed choices stay in multi-select mode as they do now. Since the other row is deselected whenever its text becomes empty, its selected state already implies that there is text, and the binding code no longer has to test for an empty string.

Refreshing can be narrower in one place. Today every text change rebinds all fixed rows, which is needed because new text may match any of them. Once typing cannot affect a fixed row in multi-select mode, that work has no purpose there. In single-select mode typing can displace a fixed choice, so the refresh stays, and it still leaves out the other row so that the field is not rebound under the user's cursor. Positions do rely on the answers staying put while the page is open, which is probably the case, since the adapter receives its list once from the view model.

A test should cover both modes with repeated answers: two taps on equal rows give two entries in multi-select and one in single-select, with only the second row drawn as chosen in the latter. It should type text equal to a fixed answer, confirm that the fixed row is not marked, and confirm that tapping that row leaves the typed answer in place in multi-select mode. It should also pin the order of entries after the typed text is altered, and check that a page with distinct answers gives the same SelectedData as today.

@@ -1,6 +1,7 @@
 /*
  * Lists the fixed answer choices for one survey page, plus an optional trailing free-text row, and
- * keeps the chosen strings in SelectedData. Tapping a row toggles its text. In single-select mode,
+ * keeps the chosen strings in SelectedData. Selection belongs to a row, not to its text, so rows
+ * with equal text are chosen separately. Tapping a row toggles it. In single-select mode,
  * a new choice clears the others. Typing in the other row swaps its old text for the new text in
  * SelectedData, and focusing that row in single-select mode drops the fixed choices. Each change
  * raises ItemClicked so the host can re-check whether anything is selected.
@@ -31,17 +32,27 @@
     public class SurveyPagerAdapter : RecyclerView.Adapter, TextView.IOnEditorActionListener
     {
         /// <summary>
-        /// Selection is tracked by string, not by position, so two rows with equal text, or typed
-        /// text equal to a fixed answer, share one selected state.
+        /// The fixed answers, one per row. Several rows may hold equal text.
         /// </summary>
         IList<string> _data;
         private bool _canInputOther;
         private bool _canMultipleSelect;
+
+        /// <summary>
+        /// The positions of the selected rows, in the order they were chosen. This decides what is
+        /// selected, and SelectedData is refilled from it after every change.
+        /// </summary>
+        private readonly List<int> _selectedRows = new List<int>();
+
+        /// <summary>
+        /// The texts of the selected rows, in the order they were chosen. Each selected row gives
+        /// one entry, so equal texts can appear more than once.
+        /// </summary>
         public IList<string> SelectedData { get; private set; } = new List<string>();
 
         /// <summary>
-        /// The last text typed in the other row, kept so it can be removed from SelectedData when
-        /// the text changes.
+        /// The last text typed in the other row. It outlives the row's selection, so that focusing
+        /// the row in single-select mode can select it again.
         /// </summary>
         private string _otherText;
 
@@ -60,9 +71,9 @@
         {
             if (holder is SurveyOtherViewHolder otherHolder)
             {
-                // The other row shows as selected only when its text is non-empty and still
-                // present in SelectedData.
-                var selectEd = !string.IsNullOrEmpty(_otherText) && SelectedData.Contains(_otherText);
+                // The other row is deselected whenever its text becomes empty, so a selected other
+                // row always has text.
+                var selectEd = _selectedRows.Contains(position);
                 otherHolder.SetStatus(selectEd);
             }
             else if (holder is SurveyViewHolder normalHolder)
@@ -70,7 +81,7 @@
                 // Guards against binding a normal holder at the trailing position.
                 if (position >= _data.Count) return;
                 var title = _data[position];
-                var selectEd = SelectedData.Contains(title);
+                var selectEd = _selectedRows.Contains(position);
                 normalHolder.SetData(title, selectEd, _canMultipleSelect);
             }
         }
@@ -100,18 +111,17 @@
         {
             if (args.HasFocus)
             {
-                // In single-select mode, focusing the other row clears fixed choices.
-                // NotifyItemRangeChanged(0, count - 1) rebinds every row except the last: with 5
-                // answers plus other, the count is 6 and rows 0 to 4 are refreshed. Existing typed
-                // text is then added back as the only selection.
+                // In single-select mode, focusing the other row clears fixed choices. Existing
+                // typed text then becomes the only selection.
                 if (!_canMultipleSelect)
                 {
-                    SelectedData.Clear();
-                    NotifyItemRangeChanged(0, GetItemCount() - 1);
+                    _selectedRows.Clear();
                     if (!string.IsNullOrEmpty(_otherText))
                     {
-                        SelectedData.Add(_otherText);
+                        _selectedRows.Add(OtherPosition);
                     }
+                    UpdateSelectedData();
+                    RefreshFixedRows();
                 }
                 // The row is highlighted even when the text is empty and nothing was added to
                 // SelectedData.
@@ -123,46 +133,38 @@
 
         private void TextChanged(SurveyOtherViewHolder holder, Android.Text.AfterTextChangedEventArgs args)
         {
-            var originalData = _otherText;
             _otherText = holder.EditText.Text;
-            // The old text is removed first, so at most the latest typed value is selected. Typing
-            // "ab" and then "abc" removes "ab" and adds "abc".
-            if (SelectedData.Contains(originalData))
-            {
-                SelectedData.Remove(originalData);
-            }
-            // Clearing the text leaves the other row deselected, and any fixed choices still
-            // selected in multi-select mode are kept.
+            // The other row has a single entry, so only the latest typed value is selected. Typing
+            // "ab" and then "abc" replaces "ab" with "abc", even if a fixed answer is also "ab".
             if (!string.IsNullOrEmpty(_otherText))
             {
-                if (!_canMultipleSelect)
-                {
-                    SelectedData.Clear();
-                }
-                SelectedData.Add(_otherText);
-            }
-            // The range leaves out the last row, so the other row is not rebound while it is being
-            // typed into.
-            NotifyItemRangeChanged(0, GetItemCount() - 1);
+                SelectRow(OtherPosition);
+            }
+            else
+            {
+                // Clearing the text leaves the other row deselected, and any fixed choices still
+                // selected in multi-select mode are kept.
+                DeselectRow(OtherPosition);
+            }
+            // Typing can displace a fixed choice only in single-select mode.
+            if (!_canMultipleSelect)
+            {
+                RefreshFixedRows();
+            }
             ItemClicked?.Invoke(this, GetItemCount() - 1);
         }
 
         private void HolderItemClicked(int position)
         {
-            var selectedData = _data[position];
             // Tapping a selected row deselects it, so even single-select mode can end up with
             // nothing chosen.
-            if (SelectedData.Contains(selectedData))
-            {
-                SelectedData.Remove(selectedData);
-            }
-            else 
-            {
-                if (!_canMultipleSelect)
-                {
-                    SelectedData.Clear();
-                }
-                SelectedData.Add(selectedData);
+            if (_selectedRows.Contains(position))
+            {
+                DeselectRow(position);
+            }
+            else
+            {
+                SelectRow(position);
             }
             // In multi-select mode only the tapped row changes. In single-select mode a previous
             // choice may have been cleared, so every row is rebound.
@@ -182,6 +184,56 @@
             // The last position is the text row only when typed answers are allowed.
             if (_canInputOther && position == GetItemCount() - 1) return (int)Type.Other;
             return (int)Type.Normal;
+        }
+
+        /// <summary>
+        /// The position of the other row, which is always the last one. Only meaningful when typed
+        /// answers are allowed.
+        /// </summary>
+        private int OtherPosition => GetItemCount() - 1;
+
+        /// <summary>
+        /// Makes the row the latest choice. In single-select mode it replaces any other choice.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            if (!_canMultipleSelect)
+            {
+                _selectedRows.Clear();
+            }
+            // A row is listed at most once, so choosing it again only moves it to the end.
+            _selectedRows.Remove(position);
+            _selectedRows.Add(position);
+            UpdateSelectedData();
+        }
+
+        private void DeselectRow(int position)
+        {
+            _selectedRows.Remove(position);
+            UpdateSelectedData();
+        }
+
+        /// <summary>
+        /// Refills SelectedData from the selected rows. The list instance is kept, because the host
+        /// may still hold it.
+        /// </summary>
+        private void UpdateSelectedData()
+        {
+            SelectedData.Clear();
+            foreach (var row in _selectedRows)
+            {
+                // The position after the fixed answers belongs to the other row.
+                SelectedData.Add(row < _data.Count ? _data[row] : _otherText);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every row except the other row, so that row is not rebound while it is being
+        /// typed into. With 5 answers plus other, rows 0 to 4 are refreshed.
+        /// </summary>
+        private void RefreshFixedRows()
+        {
+            NotifyItemRangeChanged(0, OtherPosition);
         }
 
         private int GetItemCount()
